On the update wizard's problem page, the message label becomes five times taller every time the page's controls are set up, so a page that is loaded twice gets a hugely oversized label. Its height should stay the same however often the page is prepared, so the layout remains usable.

SetControls gives labelCurrentProcess extra room for the problem message by setting its Size to the current width and the current Height times 5. The input to that calculation is the result of the previous one, so the method is only right the first time it runs on a given form. Each further run multiplies a label that is already enlarged.

A second run is a realistic case. The wizard constructs the problem form and calls its Form_Load directly, and that load handler probably goes through SetControls. If the same handler is also attached to the form's Load event, which still has to be checked, showing the page prepares it again. With a label that starts at height 20, the present code gives 100 after the first pass and 500 after the second. A label that tall can run over whatever sits below it on the page.

I want the enlargement to start from the height the label had before this page touched it. The form will remember that height the first time SetControls reaches the label and compute five times that value on every pass. The same label then gives 100 on the first pass and 100 on the second. A flag that skips the resize after the first pass would also stop the growth, but it would leave the label at whatever height something else had given it in between. Setting the height from a remembered value puts it back each time. A fixed pixel height would lose the link to the label's designed size.

The width is still read from the label on each pass, so a width changed in between is kept. The remembered height belongs to the form instance, so a newly built problem page measures its own label. Zero means not yet measured; a label that really has zero height is simply measured again, which does no harm. A test should call SetControls twice on one form whose label does not size itself, and check that the height is five times the starting height after both calls.

@@ -14,6 +14,16 @@
         #region Module Constants
 
         private const String MODULENAME = "CheckForUpdatesWizard_Problem.cs";
+
+        #endregion
+
+        #region Module Variables
+
+        /// <summary>
+        /// Height of the process label before this page enlarges it.
+        /// Zero until the controls have been set for the first time.
+        /// </summary>
+        private int processLabelBaseHeight = 0;
 
         #endregion
 
@@ -54,8 +64,13 @@
             if (labelCurrentProcess != null)
             {
                 labelCurrentProcess.Visible = true;
+
+                //-- The controls can be set more than once, so always enlarge
+                //-- from the original height and not from the current one
+                if (processLabelBaseHeight == 0)
+                    processLabelBaseHeight = labelCurrentProcess.Height;
                 labelCurrentProcess.Size = new System.Drawing.Size(labelCurrentProcess.Width,
-                    labelCurrentProcess.Height * 5);
+                    processLabelBaseHeight * 5);
             }
                 
             if (progressBar != null)
